Two users who store a new version of the same letter template at nearly the same moment can both be given the same version number and file name. Each stored template must get its own next version, even when inserts overlap within the running application. Otherwise one version number can stand for two different contents, or one insert may fail. Results for inserts that do not overlap must not change.

The insert calls `getMaxLetterVersionId` for the template id and type, adds 1 to the result, fills in the DTO and then calls `insertLetterTemplateDto`. Nothing ties the read to the write. A second request can therefore read the maximum after the first has read it but before the first has inserted its row. `TemplateVersion`, `FileName` and `Description` are all derived from that one value, so a stale read makes all three wrong together.

Take id T1 with a highest stored version of 3, and two overlapping requests. Under the present lines both can read 3, and both then build version 4 with the file name T1_4.xml. Depending on the table's constraints, which I still have to check, that gives either two rows for version 4 or a failed insert for one user. With the read and the insert in one critical section, the second request waits, reads 4 and stores version 5 as T1_5.xml. A single request still reads 3 and stores 4, as it does today.

I use a `lock` on a private static object. The lock has to be static because `GenServiceFactory` creates a new `CorrespondenceServiceImpl` when it hands out the service, so an instance lock would not be shared between requests. A lock per template id and type would let unrelated templates proceed in parallel, but it needs a keyed collection of lock objects that somebody has to maintain. Storing a template is probably a rare configuration action, so one lock for all templates is the simpler choice, and the cost is a short wait when inserts overlap.

The whole assignment block goes inside the lock, not only the two DAO calls. If the `DateTime.Now` values were taken before the wait, version 5 could carry an earlier `EffDt` than version 4. Keeping the block together also preserves the order of the assignments, so a failing version read still leaves the DTO's fields unassigned. The lock sits inside the existing `try`, so any exception releases it before the `catch` runs, and a failed insert does not block the next one. Logging the failure then also happens outside the lock.

There are two limits. The lock only covers one process, so several servers on the same database would still need a unique constraint or an atomic insert on the database side. It also relies on the inserted row being visible to other connections once `insertLetterTemplateDto` returns, which is probably so but should be confirmed in the DAO. A test should start two inserts for the same id and type from separate service instances, hold the first between its read and its write, and expect versions 4 and 5 with matching file names and descriptions. A second test should make the first insert throw and check that the next one still completes.

@@ -31,6 +31,12 @@
         /// log initialization.
         /// </summary>
         private static AppLogger logger = new AppLogger(typeof(CorrespondenceServiceImpl));
+
+        /// <summary>
+        /// Guards the version read and the insert that depends on it. It is static because
+        /// requests may use different instances of this class.
+        /// </summary>
+        private static readonly object versionLock = new object();
 
         /// <summary>
         /// Method to retrieve the letter template content data from db
@@ -76,26 +82,31 @@
 
             try
             {
-                // This returns the highest stored version for this template id and type.
-                int templateVersion = GenDaoFactory.getLetterTemplateDao().getMaxLetterVersionId(letterTemplateDto.TemplateId, letterTemplateDto.TemplateType);
-                // Example: with a highest version of 3 and id T1, the new row gets version 4 and
-                // the file name and description T1_4.xml.
-                letterTemplateDto.TemplateVersion = templateVersion + 1;
-                letterTemplateDto.FileName = letterTemplateDto.TemplateId + "_" + (templateVersion + 1).ToString() + ".xml";
-                // Each DateTime.Now call is separate, so the creation, effective and update times
-                // can differ by a fraction of a second.
-                letterTemplateDto.CreateTs = System.DateTime.Now;
-                letterTemplateDto.CreateUserid = context.UserId;
-                letterTemplateDto.Description = letterTemplateDto.TemplateId + "_" + (templateVersion + 1).ToString() + ".xml";
-                letterTemplateDto.EffDt = System.DateTime.Now;
-                // DateTime.MinValue is used as the expiry date of the new version.
-                letterTemplateDto.ExpDt = DateTime.MinValue;
-                letterTemplateDto.LastUpdTs = System.DateTime.Now;
-                letterTemplateDto.LastUpdUserid = context.UserId;
-                letterTemplateDto.OfficeId = context.OfficeId;
-                // The caller's object is changed in place, so after the call it holds the assigned
-                // version, file name and stamps.
-                GenDaoFactory.getLetterTemplateDao().insertLetterTemplateDto(letterTemplateDto);
+                // No other insert in this process may read the highest version until this row is
+                // stored, or both would get the same version number.
+                lock (versionLock)
+                {
+                    // This returns the highest stored version for this template id and type.
+                    int templateVersion = GenDaoFactory.getLetterTemplateDao().getMaxLetterVersionId(letterTemplateDto.TemplateId, letterTemplateDto.TemplateType);
+                    // Example: with a highest version of 3 and id T1, the new row gets version 4 and
+                    // the file name and description T1_4.xml.
+                    letterTemplateDto.TemplateVersion = templateVersion + 1;
+                    letterTemplateDto.FileName = letterTemplateDto.TemplateId + "_" + (templateVersion + 1).ToString() + ".xml";
+                    // Each DateTime.Now call is separate, so the creation, effective and update times
+                    // can differ by a fraction of a second.
+                    letterTemplateDto.CreateTs = System.DateTime.Now;
+                    letterTemplateDto.CreateUserid = context.UserId;
+                    letterTemplateDto.Description = letterTemplateDto.TemplateId + "_" + (templateVersion + 1).ToString() + ".xml";
+                    letterTemplateDto.EffDt = System.DateTime.Now;
+                    // DateTime.MinValue is used as the expiry date of the new version.
+                    letterTemplateDto.ExpDt = DateTime.MinValue;
+                    letterTemplateDto.LastUpdTs = System.DateTime.Now;
+                    letterTemplateDto.LastUpdUserid = context.UserId;
+                    letterTemplateDto.OfficeId = context.OfficeId;
+                    // The caller's object is changed in place, so after the call it holds the assigned
+                    // version, file name and stamps.
+                    GenDaoFactory.getLetterTemplateDao().insertLetterTemplateDto(letterTemplateDto);
+                }
             }
             catch (Exception e)
             {
